Customer and order addresses sent to the ERP and mall services are assembled from country, state, city and street, and two things are off. Macau (MAC) addresses come out smallest unit first, although CHN, HKG and TWN, which share the same writing convention, run largest first. Any blank field also leaves a doubled, leading or trailing space in the result. Macau should follow the largest-first order, and blank fields should leave no stray spaces, in all four address mappings. Complete addresses for every other country must read as they do today.

Four mappings build a single address string from separate fields: BomMaster to ErpCustomerInfo, Company to ErpCustomerInfo, Company to MallCustomParamter and OrderAddress to ContactAddress. Each one carries the same conditional: if Country is CHN, HKG or TWN, the parts run from the largest unit to the smallest, otherwise from the smallest to the largest. The order mapping also includes CountryN, at the front in the first case and at the end in the second.

The first gap is the country list. MAC is the three-letter code for Macau, in the same coding scheme as the three codes already tested, and addresses written there in Chinese follow the same large-to-small convention. Since the condition never mentions it, a Macau address takes the other branch and is written street first. That is probably an omission rather than a decision, because nothing in the comments beside these mappings sets Macau apart.

The second gap is in the joining. The expressions put a literal space between every pair of fields whether or not the fields hold anything. In C#, concatenating a null string contributes nothing, so no exception appears, but the separators stay. A missing state is quite normal for a small territory or a city state, so this is not a rare shape of data, and it matters more once Macau is handled deliberately.

Take a BomMaster with Country "CHN", State "Guangdong", a null City and Address "88 Keji Road". The present expression gives "Guangdong  88 Keji Road", with two spaces where the city would be. With Country "SGP", a null State, City "Singapore" and Address "10 Anson Road", it gives "10 Anson Road Singapore " with a trailing space. The new code gives "Guangdong 88 Keji Road" and "10 Anson Road Singapore".

For Macau, take an OrderAddress with Country "MAC", CountryN "Macau", a null State, City "Taipa" and Address "12 Rua do Cunha". Today the result is "12 Rua do Cunha Taipa  Macau", street first and with a doubled space before the country name. Under the new rule it becomes "Macau Taipa 12 Rua do Cunha", which is the order the mapping already uses for a Hong Kong address.

I could simply add one more comparison to each of the four conditions. That would settle the ordering, but it repeats the list four more times and leaves the spacing alone. Handling blanks inline would need a nested conditional per field in both branches, which nobody could read. The rule is one rule, so it belongs in one method that all four expressions call.

There is precedent for that shape here: TranSite is a method on this class that mapping expressions call to turn a site code into a label. I follow it with FormatAddress, which takes the country code and then the address units. I make it static because it needs nothing from the instance, and public like TranSite, so the rule can be exercised directly without setting up a mapper.

The parameter design rests on a property of the present expressions: in each mapping the second branch is the exact reverse of the first. State, City, Address becomes Address, City, State, and CountryN, State, City, Address becomes Address, City, State, CountryN. So callers can always pass the units from largest to smallest, and the method reverses them when the country does not write that way. A params array lets the order mapping pass its extra CountryN without a second method or a placeholder null in the other three.

The params call sits inside a lambda that the mapping library probably receives as an expression tree. C# allows the expanded form of a params array there, unlike an omitted optional argument, which it rejects. That is another reason not to give the country name an optional parameter. I also expect State, City, Address and CountryN to be strings, as their use suggests; the compiler will confirm that immediately, since the new method accepts nothing else.

One thing still has to be checked: whether any of these pairs is projected straight into a database query instead of being mapped in memory. A conditional over string fields might be translated to SQL, while a call to our own method would not be. The targets are parameter objects for outside services, so in-memory mapping is much more likely, and TranSite already puts the same kind of call into other mappings.

Inside FormatAddress I drop units that are null, empty or only whitespace and trim the rest before joining them with one space. Trimming matters because a city stored as "Shenzhen " would otherwise bring back the doubled space by another route. Spaces inside a unit are left alone, since a street line may be laid out on purpose. If every unit is blank, the result is an empty string, where the three-field mappings now yield two spaces and the order mapping three.

The country decision goes into a small switch, IsLargestUnitFirst, with the four codes as cases and false for everything else. A null or empty Country lands in the default and keeps the smallest-first order it has now. I keep the match exact and case-sensitive, as the present comparisons are. Accepting "hkg" or padded codes would alter results that nobody has asked to alter, and cleaning country codes is a job for whoever stores them.

I also considered collapsing repeated names, because a Macau address may well have "Macau" as both city and country name. I leave that out. For smallest-first countries a repeat can be correct, as with New York in New York, and a rule that sometimes removes a unit is harder to trust than one that only orders and joins. The comments beside the four mappings do need to follow, since they state a three-country rule that stops being true, and the overview at the top should mention the new helper next to TranSite.

Tests should pin the order first: units "S", "C", "A" give "S C A" for each of CHN, HKG, MAC and TWN, and "A C S" for a code such as USA and for a null country. With "N" in front they should give "N S C A" and "A C S N". Next come the blanks: a missing unit at the start, in the middle and at the end, in both directions, plus padded units and all units blank. A mapping test for each of the four pairs would then confirm that the fields are passed largest first, since passing them in another order is a mistake a caller of this method can make without the compiler noticing.

@@ -5,7 +5,8 @@
  * source-to-target pair per CreateMap call; each chained Map sets one target property from an
  * expression over the source. Pairs with no Map calls rely on the mapping library's default
  * matching. TranSite is used inside two of these expressions to turn a numeric site code into a
- * label.
+ * label. FormatAddress is used inside four others to join the parts of an address in the order
+ * its country writes them.
  */
 using Valrelio.Entity.Dtos;
 using Valrelio.Entity.Dtos.InputDtos;
@@ -130,36 +131,37 @@
                 .Map(t => t.PID, f => f.ProductID)
                 .Map(t => t.MFGPartNo, f => f.PartNo);
 
-            // ErpCompanyId is always set to 0. For country codes CHN, HKG and TWN the address runs
-            // from largest to smallest unit, so State "S", City "C", Address "A" gives "S C A";
-            // any other country gives "A C S".
+            // ErpCompanyId is always set to 0. FormatAddress takes the address units from largest
+            // to smallest and orders them by country: State "S", City "C", Address "A" gives
+            // "S C A" for CHN, HKG, MAC and TWN, and "A C S" for any other country. Blank units
+            // are left out together with their separator.
             mapper.CreateMap<BomMaster, ErpCustomerInfo>()
                 .Map(t => t.CompanyId, f => f.CompanyID.ToStringHasNull())
                 .Map(t => t.ErpCompanyId, f => 0)
                 .Map(t => t.Contacts, f => f.Contact)
-                .Map(t => t.Address, f => (f.Country == "CHN" || f.Country == "HKG" || f.Country == "TWN") ? f.State + " " + f.City + " " + f.Address : f.Address + " " + f.City + " " + f.State);
-
-            // Uses the same address ordering and the constant ErpCompanyId 0 as the BomMaster
+                .Map(t => t.Address, f => FormatAddress(f.Country, f.State, f.City, f.Address));
+
+            // Uses the same address formatting and the constant ErpCompanyId 0 as the BomMaster
             // mapping, and also copies Remark into Comment.
             mapper.CreateMap<Company, ErpCustomerInfo>()
                 .Map(t => t.CompanyId, f => f.CompanyID.ToStringHasNull())
                 .Map(t => t.ErpCompanyId, f => 0)
                 .Map(t => t.Contacts, f => f.Contact)
                 .Map(t => t.Comment, f => f.Remark)
-                .Map(t => t.Address, f => (f.Country == "CHN" || f.Country == "HKG" || f.Country == "TWN") ? f.State + " " + f.City + " " + f.Address : f.Address + " " + f.City + " " + f.State);
+                .Map(t => t.Address, f => FormatAddress(f.Country, f.State, f.City, f.Address));
 
             mapper.CreateMap<Contact, ErpCustomerInfo>()
                 .Map(t => t.Contacts, f => f.ContactName)
                 .Map(t => t.Other, f => f.Fax);
 
-            // Builds mall customer parameters with the same three-country address rule; Telephone
-            // becomes Phone.
+            // Builds mall customer parameters with the same FormatAddress rule as the ERP customer
+            // mappings; Telephone becomes Phone.
             mapper.CreateMap<Company, MallCustomParamter>()
                 .Map(t => t.CompanyId, f => f.CompanyID.ToStringHasNull())
                 .Map(t => t.ErpCompanyId, f => 0)
                 .Map(t => t.Comment, f => f.Remark)
                 .Map(t => t.Phone, f => f.Telephone)
-                .Map(t => t.Address, f => (f.Country == "CHN" || f.Country == "HKG" || f.Country == "TWN") ? f.State + " " + f.City + " " + f.Address : f.Address + " " + f.City + " " + f.State);
+                .Map(t => t.Address, f => FormatAddress(f.Country, f.State, f.City, f.Address));
 
             mapper.CreateMap<Contact, MallContact>()
                 .Map(t => t.Contacts, f => f.ContactName);
@@ -228,11 +230,11 @@
                 .Map(t => t.Contact, f => f.ContactName)
                 .Map(t => t.ContactNumber, f => f.Telephone);
 
-            // Adds the country name CountryN to the address: first for CHN, HKG and TWN, as in "N
-            // S C A", and last for any other country, as in "A C S N".
+            // Adds the country name CountryN to the address as its largest unit: first for CHN,
+            // HKG, MAC and TWN, as in "N S C A", and last for any other country, as in "A C S N".
             mapper.CreateMap<OrderAddress, ContactAddress>()
                 .Map(t => t.Phone, f => f.Telephone)
-                .Map(t => t.Address, f => (f.Country == "CHN" || f.Country == "HKG" || f.Country == "TWN") ? f.CountryN + " " + f.State + " " + f.City + " " + f.Address : f.Address + " " + f.City + " " + f.State + " " + f.CountryN);
+                .Map(t => t.Address, f => FormatAddress(f.Country, f.CountryN, f.State, f.City, f.Address));
 
             // OrderLineID, Qty and UnitPrice are renamed to Id, Quantity and Price.
             mapper.CreateMap<SalesOrderLine, MallOrderParameterItem>()
@@ -311,5 +313,48 @@
 
             return rStr;
         }
+
+        /// <summary>
+        /// Joins the units of an address with single spaces, in the order the given country writes
+        /// them. Units that are null, empty or only whitespace are left out, and the others are
+        /// trimmed, so a missing state or city leaves no stray space behind. The result is an
+        /// empty string when every unit is blank.
+        /// </summary>
+        /// <param name="country">Three-letter country code that decides the order.</param>
+        /// <param name="units">
+        /// Address units, always passed from largest to smallest, for example state, city, street.
+        /// </param>
+        public static string FormatAddress(string country, params string[] units)
+        {
+            var filled = units
+                .Where(u => !string.IsNullOrWhiteSpace(u))
+                .Select(u => u.Trim());
+
+            // Units arrive largest first, so only the other countries need them turned around.
+            if (!IsLargestUnitFirst(country))
+            {
+                filled = filled.Reverse();
+            }
+
+            return string.Join(" ", filled);
+        }
+
+        /// <summary>
+        /// Tells whether addresses in the given country run from the largest unit to the smallest.
+        /// Codes are matched exactly; every other value, including null, gives false.
+        /// </summary>
+        private static bool IsLargestUnitFirst(string country)
+        {
+            switch (country)
+            {
+                case "CHN":
+                case "HKG":
+                case "MAC":
+                case "TWN":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
